In the dialog for a new Evernote board, typing a name that an existing notebook already has greys out OK without a word of explanation. If that notebook has no board yet, the user has to work out that they must switch to the other option and find it in the list.

Typing the name of a notebook that is on offer should count as choosing that notebook, so OK gives it a board and no second notebook is created. Hovering over OK, greyed out or not, should say what it will do or what is still missing.

The dialog has two ways to answer: pick a notebook from comboNotebooks, or type a name into textNotebookName. UpdateState decides whether OK is usable. For a typed name the rule is one expression: the trimmed text must not be empty, and NotebookNameExists must say no. Both failures look identical to the user, a grey button with nothing beside it.

The second failure is the awkward one. According to the class summary, the list offers existing notebooks that have no board yet, so a name that is refused may well belong to an entry sitting in the disabled combo box just next to the text. The user has already told us precisely which notebook they mean, and the dialog answers with a dead end. The information to do better is in the window already.

I want a typed name that is taken to be looked up among the list entries. If it is found, that entry becomes the choice, just as if it had been picked. If it is not found, the name stays refused, as today. A name that NotebookNameExists does not know still leads to a new notebook. I keep that method as the only judge of whether a name is taken, and I search the list only after it says yes, so no name that is accepted as new now can turn into something else.

Suppose the list offers a notebook called Recipes and the user types Recipes in the new-name field. Under the present lines, with NotebookNameExists answering true, OK is disabled; NotebookName would return Recipes and NotebookGuid null, but nobody can confirm that. Under the new lines the entry is found, OK is enabled, NotebookName returns null and NotebookGuid returns the guid stored in the entry's Tag. With three spaces typed, the trimmed length is 0, so OK is disabled before and after, but now its tooltip asks for a name.

The split between the two properties is what makes this safe for the caller. EvernoteBoardMain creates a notebook and board when NotebookName is not empty, and adds a board to an existing notebook when NotebookGuid is not empty. So a matched name must blank the first and fill the second, never both. Then the existing path does the work and the caller needs no change at all.

I could compute the match inside the getters each time, but I prefer to remember it in a field that UpdateState sets. The caller reads NotebookName more than once, and once it has created a notebook the answer of NotebookNameExists for that very name probably flips. A getter that asks again could then give a different answer halfway through the caller's work. With the field, the properties report what the user confirmed. UpdateState runs on every text and radio change, so the field cannot lag behind the input, and it is cleared when the existing option is active.

On upper and lower case, I cannot tell from this code whether NotebookNameExists ignores case; that still has to be checked. The lookup therefore takes an exact match first and falls back to the first entry that differs only in case. If the method ignores case, typing recipes finds Recipes. If it does not, recipes counts as free and creates a new notebook just as it does today, because the lookup is never reached. The comparison is ordinal, so the result does not depend on the user's culture.

For the explanation I considered flipping the radio button and the combo selection automatically while the user types. That would disable the text box in the middle of a word: someone on the way to Recipes 2024 would be thrown out of the field at Recipes. Leaving the input alone and only changing what OK means avoids that. A text block in the window would be more prominent, but it belongs to the layout, which is defined elsewhere, and the dialog modifier probably rearranges the content too.

A tooltip on OK fits without touching the layout. WPF does not show tooltips on disabled controls by default, and the disabled state is exactly where the explanation is needed, so ToolTipService.SetShowOnDisabled has to be set on the button once ShowWindow has obtained it. The wording covers five situations: an existing notebook is chosen, nothing is selected in the list, the name is empty, the name is taken by a notebook that is not on offer, and the name is free. In the fourth I only say that the notebook exists and is not available for a new board, since I infer rather than know that it already has one.

Because the tooltip names the chosen notebook, it would go stale when the user picks another entry. At present only the radio buttons and the text box trigger UpdateState, so the combo box has to trigger it too. That also keeps the enabled state honest if the selection ever becomes empty, which the present handlers would miss.

Two comments need care. The class summary says OK stays disabled for any name an existing notebook has, which will no longer hold for notebooks on offer. The summary of NotebookName says null means an existing notebook was chosen; that remains right, but it should mention that typing the name counts as choosing. The description of NotebookGuid stays true as it stands.

A test should pin down the pairs of property values: a free name gives the trimmed name and a null guid, a name on offer gives null and that entry's guid, and a picked entry gives null and its guid as before. It should also check that a taken name which is not on offer leaves OK disabled, that typing on from Recipes to Recipes 2024 drops the match again, and that switching to the list after a match returns the selected entry, not the typed one. Last, it is worth hovering over the disabled button by hand to see the text appear.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// Asks for the notebook of a new Evernote board: an existing one that has no board yet, or
-	/// the name of a new one. OK stays disabled until the choice is complete, and for a name that
-	/// an existing notebook already has.
+	/// the name of a new one. Typing the name of a notebook that is offered in the list chooses
+	/// that notebook. OK stays disabled until the choice is complete, and for a name that belongs
+	/// to any other existing notebook; its tooltip tells what it does or what is missing.
 	/// </summary>
 	partial class AddEvernoteBoardWindow : Window
 	{
 		EvernoteBoardMain _main;
 		Button _buttonOk;
+		// The listed notebook whose name was typed as a new one; null when there is none.
+		ComboBoxItem _typedNotebook;
 
 		public AddEvernoteBoardWindow(EvernoteBoardMain main, EvernoteCache cache)
 		{
@@ -43,6 +46,7 @@
 			radioExisting.Checked += (s, e) => UpdateState();
 			radioNew.Checked += (s, e) => UpdateState();
 			textNotebookName.TextChanged += (s, e) => UpdateState();
+			comboNotebooks.SelectionChanged += (s, e) => UpdateState();
 		}
 
 		/// <summary>
@@ -57,6 +61,7 @@
 			var modifier = new BulletinBoardDialogModifier(ChildWindowButton.OKCancel, true);
 			modifier.Initialize(this);
 			_buttonOk = modifier.buttonOk;
+			ToolTipService.SetShowOnDisabled(_buttonOk, true);
 			UpdateState();
 
 			Loaded += (s, e) =>
@@ -75,26 +80,76 @@
 			bool existing = radioExisting.IsChecked == true;
 			comboNotebooks.IsEnabled = existing;
 			textNotebookName.IsEnabled = !existing;
+
+			string name = textNotebookName.Text.Trim();
+			bool taken = !existing && 0 < name.Length && _main.NotebookNameExists(name);
+			_typedNotebook = taken ? FindListedNotebook(name) : null;
+
 			if (_buttonOk != null)
 			{
-				if (existing)
+				ComboBoxItem chosen = GetChosenNotebook();
+				bool complete = chosen != null;
+				string hint;
+				if (chosen != null)
 				{
-					_buttonOk.IsEnabled = comboNotebooks.SelectedItem != null;
+					hint = "Adds a board for the existing notebook \"" + chosen.Content + "\".";
+				}
+				else if (existing)
+				{
+					hint = "Choose a notebook from the list.";
+				}
+				else if (name.Length == 0)
+				{
+					hint = "Enter the name of the new notebook.";
+				}
+				else if (taken)
+				{
+					hint = "The notebook \"" + name + "\" exists, but is not available for a new board.";
 				}
 				else
 				{
-					string name = textNotebookName.Text.Trim();
-					_buttonOk.IsEnabled = 0 < name.Length && !_main.NotebookNameExists(name);
+					complete = true;
+					hint = "Creates the notebook \"" + name + "\" and adds a board for it.";
 				}
+				_buttonOk.IsEnabled = complete;
+				_buttonOk.ToolTip = hint;
 			}
 		}
 
 		/// <summary>
-		/// The name of the notebook to create; null when an existing notebook was chosen.
+		/// The list entry with the given name, preferring the exact spelling over one that
+		/// differs in case; null when the list has none.
+		/// </summary>
+		ComboBoxItem FindListedNotebook(string name)
+		{
+			ComboBoxItem similar = null;
+			foreach (ComboBoxItem item in comboNotebooks.Items)
+			{
+				string listed = (string)item.Content;
+				if (string.Equals(listed, name, StringComparison.Ordinal))
+				{
+					return item;
+				}
+				if (similar == null && string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+				{
+					similar = item;
+				}
+			}
+			return similar;
+		}
+
+		ComboBoxItem GetChosenNotebook()
+		{
+			return radioExisting.IsChecked == true ? (ComboBoxItem)comboNotebooks.SelectedItem : _typedNotebook;
+		}
+
+		/// <summary>
+		/// The name of the notebook to create; null when an existing notebook was chosen, be it
+		/// from the list or by typing its name.
 		/// </summary>
 		public string NotebookName
 		{
-			get { return radioNew.IsChecked == true ? textNotebookName.Text.Trim() : null; }
+			get { return radioNew.IsChecked == true && _typedNotebook == null ? textNotebookName.Text.Trim() : null; }
 		}
 
 		/// <summary>
@@ -104,11 +159,8 @@
 		{
 			get
 			{
-				if (radioExisting.IsChecked == true && comboNotebooks.SelectedItem != null)
-				{
-					return (string)((ComboBoxItem)comboNotebooks.SelectedItem).Tag;
-				}
-				return null;
+				ComboBoxItem chosen = GetChosenNotebook();
+				return chosen != null ? (string)chosen.Tag : null;
 			}
 		}
 	}
